Grouping a group does not work properly. When a group holds another group, releasing the outer group also switches the inner group's shapes out of shared rotation. The inner group survives as an object, but its shapes no longer turn together about one point. Grouping an already rotated group is also wrong: its shapes are handed the new pivot while still carrying the old turn, so they jump. Nesting should preserve the drawing. After the outer group is released, each inner group should still move, scale and rotate as one about its own centre.

The group's whole rotation model rests on two member calls. SetRotateCenter hands a pivot down, and EnableRotateCenter switches a member between its own rotation mode and shared rotation. The constructor measures the combined box, then gives every member that centre and calls EnableRotateCenter(false). ReleaseGroupedShape calls EnableRotateCenter(true) on every member, which lets each one fold the turn into its own coordinates. For plain shapes that is exactly right.

A ShapeGroup is itself a ShapeDrawer, and MainForm builds groups from whatever is selected, so a group can end up as a member of another group. The group's EnableRotateCenter and SetRotateCenter only forward to its own members. The outer release therefore reaches straight through the inner group: every leaf shape gets EnableRotateCenter(true) and leaves shared rotation. Nothing puts them back. Afterwards a SetAngle on the inner group probably turns each shape on its own, so the group no longer rotates as one.

Joining has a second fault. Suppose the inner group has been rotated, so its leaves are in shared mode with a non-zero angle about the inner centre. The outer constructor calls SetRotateCenter with the outer centre while those leaves still carry the inner angle. The same turn is then applied about a different point, and the inner shapes visibly move at the moment of grouping. The box is also measured while the inner leaves sit in shared mode. The constructor's own comment depends on members being in their own rotation mode for the box to reflect where they draw, and for a nested group that is not true.

The sound rule is that a nested group should be treated like any fresh member, but one level down. Before it joins, its turn is folded into its leaves, so everything is back in own rotation mode. Then it takes the enclosing pivot. When the enclosing group is released, the enclosing turn is folded the same way. The nested group then measures its box again, finds its centre and switches its leaves back into shared rotation about that centre. This reuses only the two member calls the file already relies on, in the same order the constructor uses them. Whatever the leaf shapes do internally, a nested group goes through the same sequence of calls a fresh group puts its members through.

One alternative comes to mind: have the public EnableRotateCenter(true) on a group re-establish the group instead of passing through. That would change a public method that other code may call with today's meaning. I prefer to recognise ShapeGroup members explicitly, with sd as ShapeGroup, in the constructor and in ReleaseGroupedShape. MainForm already uses the same cast to find groups. The nesting work then goes through private helpers, and the public forwarding methods keep their present behaviour for everything that is not a nested group.

Folding has to be recursive. A group folds by telling each plain member EnableRotateCenter(true) and each nested group to fold in turn, and then it sets its angle to 0 because the turn is now in the coordinates. The constructor runs this fold on nested members in a first pass, before the box is measured. That keeps its comment true: every leaf is in its own rotation mode when GetDrawArea is called. A second pass then hands plain members the centre exactly as before, and tells nested groups to join with that centre.

A joined group has to remember that it is enclosed and which pivot it was given. SetPos and Scale currently finish by calling SetRotateCenter(center), and through the forwarding that sets every member's pivot to the group's own centre. For a nested group that is wrong for a moment. The outer group usually corrects it by calling SetRotateCenter after its own member loop. Once the enclosed group records the pivot handed to it, however, its own SetRotateCenter(center) call would overwrite that record with its own centre. So SetPos and Scale switch to a private step that applies the right pivot: the enclosing pivot while enclosed, otherwise center. The public SetRotateCenter updates the stored outer pivot when the group is enclosed and forwards as before. An outer SetPos then runs in this order: the inner group moves its leaves and re-applies the stale outer pivot, and the outer group offsets its centre and hands the new pivot down, which the inner group stores and forwards.

Leaving mirrors joining. The group folds, clears the enclosed flag, recomputes center from GetDrawArea, and switches its members back to shared rotation about that centre. The centre calculation moves into one helper shared by the constructor and this path. The truncating midpoint stays unchanged, and so does its comment that left 0 and right 101 give 50.

Take an example. A group A holds two rectangles, and its box spans 0 to 100 in x and 0 to 100 in y, so A's centre is (50,50). A second group B is built from A and a plain shape lying in 150 to 200 by 0 to 100, so B's centre is (100,50). B is turned to 90 and then released. Today A's leaves receive EnableRotateCenter(true), fold the 90 degrees about (100,50), and stay in their own mode. A later A.SetAngle(30) then no longer turns them together about A's centre. With the new code, A folds the same 90 degrees, measures its new box, takes the midpoint as its centre, and puts both rectangles back into shared rotation about it. A.SetAngle(30) then turns them together.

A second example covers joining. A has been turned by 45 about (50,50) before B is built. Today B's constructor measures A while A's leaves are in shared mode, then hands them (100,50) with the 45 still applied, so A is drawn turned about the wrong point. With the new code, A first folds its 45 into the rectangles and its angle field becomes 0. B then measures the real drawn box and hands down its centre. A's shapes stay exactly where they were drawn.

Deeper nesting follows from the recursion. If B is later put into a third group, B's fold reaches A and through it A's leaves. When that third group is released, B leaves and re-takes its members. That calls SetRotateCenter and EnableRotateCenter(false) on A, which is still enclosed in B, so A records B's new centre as its pivot and forwards it. A's flag is not touched because A never left B. The angle field of an enclosed group simply tracks whatever the enclosing SetAngle forwards, as it does today.

Plain shapes behave exactly as before. In a group with no nested groups the fold pass in the constructor does nothing, the box and centre are the same numbers, and each member gets the same two calls in the same order. ReleaseGroupedShape still returns the same list in the same order. The public EnableRotateCenter is untouched. Nothing about drawing, hit-testing or SVG output changes.

There is one visible difference for callers. After ReleaseGroupedShape, any ShapeGroup in the returned list is a working group turning about its own freshly measured centre, rather than a set of shapes left in their own rotation mode. That is the point of the change. The header comment and the comments in the constructor, SetPos and Scale have to describe the nested case so they stay true.

A test should cover several points. Build a group containing a group and rotate the outer one. Release it and check that the inner group still rotates all its shapes about one common point. It should also check that grouping an already rotated group leaves the inner shapes' draw areas unchanged. A third case moves and scales the outer group and confirms that the inner leaves all still share the outer pivot afterwards.

@@ -5,6 +5,13 @@
  * them back, letting each member fold the turn into its own coordinates. Other calls are forwarded
  * to every member, and center is kept in step with moves and scaling so the pivot follows the
  * group.
+ *
+ * Groups may hold other groups. A nested group first folds its own turn into its shapes and only
+ * then takes the enclosing group's pivot, so joining does not move anything. While enclosed it
+ * remembers that pivot and re-applies it after its own moves and scaling instead of its centre.
+ * When the enclosing group is released the nested group folds the enclosing turn, measures its
+ * centre again and takes its shapes back into shared rotation, so it comes out as a working group
+ * rather than a set of shapes that no longer turn together.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -21,24 +28,39 @@
 		private ArrayList GroupedShapeList;
 		private Point center;
 		private double angle;
+		// Set while this group is a member of another group; outerCenter is then the pivot used.
+		private bool enclosed;
+		private Point outerCenter;
 
 		public ShapeGroup( ArrayList groupedShapeList )
 		{
 			GroupedShapeList = groupedShapeList;
-			// At this point the members are still in their own rotation mode, so the box reflects
+			// Nested groups fold their turn first, so every shape is in its own rotation mode.
+			foreach( ShapeDrawer sd in GroupedShapeList )
+			{
+				ShapeGroup group = sd as ShapeGroup;
+				if( group != null )
+				{
+					group.FoldTurn();
+				}
+			}
+
+			// At this point the members are all in their own rotation mode, so the box reflects
 			// where they currently draw.
-			Rectangle rect = GetDrawArea();
-
-			// Midpoint of the box, truncated; left 0 and right 101 give 50.
-			int center_x = ( rect.Right + rect.Left ) / 2;
-			int center_y = ( rect.Bottom + rect.Top ) / 2;
-			
-			center = new Point( center_x , center_y );
-
-			foreach( ShapeDrawer sd in GroupedShapeList )
-			{
-				sd.SetRotateCenter( center_x , center_y );
-				sd.EnableRotateCenter( false );
+			ResetCenter();
+
+			foreach( ShapeDrawer sd in GroupedShapeList )
+			{
+				ShapeGroup group = sd as ShapeGroup;
+				if( group != null )
+				{
+					group.JoinGroup( center );
+				}
+				else
+				{
+					sd.SetRotateCenter( center.X , center.Y );
+					sd.EnableRotateCenter( false );
+				}
 			}
 		}
 
@@ -46,10 +68,57 @@
 		{
 			foreach( ShapeDrawer sd in GroupedShapeList )
 			{
-				sd.EnableRotateCenter( true );
+				ShapeGroup group = sd as ShapeGroup;
+				if( group != null )
+				{
+					// A nested group stays a group and turns about its own centre again.
+					group.LeaveGroup();
+				}
+				else
+				{
+					sd.EnableRotateCenter( true );
+				}
 			}
 
 			return GroupedShapeList;
+		}
+
+		// Folds the current turn into every shape of the group, nested groups included, leaving
+		// them all in their own rotation mode.
+		private void FoldTurn()
+		{
+			foreach( ShapeDrawer sd in GroupedShapeList )
+			{
+				ShapeGroup group = sd as ShapeGroup;
+				if( group != null )
+				{
+					group.FoldTurn();
+				}
+				else
+				{
+					sd.EnableRotateCenter( true );
+				}
+			}
+
+			angle = 0;
+		}
+
+		// Called by an enclosing group after this group's turn has been folded.
+		private void JoinGroup( Point pivot )
+		{
+			enclosed = true;
+			outerCenter = pivot;
+			TakeMembers();
+		}
+
+		// Called when the enclosing group is released: the enclosing turn is folded and the group
+		// goes back to turning about its own centre.
+		private void LeaveGroup()
+		{
+			FoldTurn();
+			enclosed = false;
+			ResetCenter();
+			TakeMembers();
 		}
 
 		public void NextPoint(int x , int y )
@@ -142,8 +211,8 @@
 
 			center.Offset( dx , dy );
 			// Member SetPos calls leave their RotateCenter behind, so the pivot is reset to the
-			// moved centre.
-			SetRotateCenter( center.X , center.Y );
+			// moved centre, or to the enclosing group's pivot while nested.
+			ApplyPivot();
 		}
 
 		public void SetAngle( double angle )
@@ -177,6 +246,13 @@
 
 		public void SetRotateCenter( int cx , int cy )
 		{
+			// While nested this is the enclosing group handing down its pivot; keep it so our own
+			// moves and scaling re-apply it rather than our own centre.
+			if( enclosed )
+			{
+				outerCenter = new Point( cx , cy );
+			}
+
 			foreach( ShapeDrawer sd in GroupedShapeList )
 			{
 				sd.SetRotateCenter( cx , cy );
@@ -191,11 +267,41 @@
 			}
 
 			// The centre is scaled about the origin like the members and truncated, which keeps
-			// the pivot in step with them.
+			// the pivot in step with them. While nested the enclosing group's pivot is applied.
 			int center_x = (int)( center.X * Value );
 			int center_y = (int)( center.Y * Value );
 			center = new Point( center_x , center_y );
-			SetRotateCenter(center.X , center.Y );
+			ApplyPivot();
+		}
+
+		// Midpoint of the combined box, truncated; left 0 and right 101 give 50.
+		private void ResetCenter()
+		{
+			Rectangle rect = GetDrawArea();
+			int center_x = ( rect.Right + rect.Left ) / 2;
+			int center_y = ( rect.Bottom + rect.Top ) / 2;
+			center = new Point( center_x , center_y );
+		}
+
+		// Hands the members the pivot they turn about: the enclosing group's while nested,
+		// otherwise this group's own centre.
+		private void ApplyPivot()
+		{
+			Point pivot = enclosed ? outerCenter : center;
+			foreach( ShapeDrawer sd in GroupedShapeList )
+			{
+				sd.SetRotateCenter( pivot.X , pivot.Y );
+			}
+		}
+
+		// Puts the members into shared rotation about the current pivot.
+		private void TakeMembers()
+		{
+			ApplyPivot();
+			foreach( ShapeDrawer sd in GroupedShapeList )
+			{
+				sd.EnableRotateCenter( false );
+			}
 		}
 		
 		public void Draw(DrawTarget dt )
